The database tests check deletion by reading back an empty result, which a delete that wiped every row would also satisfy. We want a check that moving or deleting one entity instance leaves another instance of the same entity as it was, because a slip there would damage saved games.

The end of the present test deletes the item and then expects `GetEntities` and `GetItems` to return nothing. Those assertions show that the rows are gone, but not that only the named rows went. With no bystander expected in the result, a delete that ignored its guid would look exactly like a correct one. The same doubt probably applies to updates, since a condition that matches too much only shows once a second row exists.

I prefer a separate fact over putting a second instance into this test. Here the empty reads are a clear statement of their own, and a bystander would force them to become something weaker. The new fact needs two instances that differ in guid and position, so a small `InsertEntity` helper next to `GetEntities` takes the position, writes the row through `Run` and returns the new guid. Both rows use the same `EntityId` and scene, because `GetEntities` asks for exactly that pair and so returns both.

Take one instance at (1, 1, 1) and a neighbour at (4.5, 5, 6). After the first is moved to (7, 8, 9), the neighbour must still read (4.5, 5, 6); an update that hit every row would give (7, 8, 9) and fail. After the first is deleted, exactly one row must remain and carry the neighbour's guid. A delete of everything leaves zero rows, which satisfies the present `Assert.Empty` but fails the new `Assert.Single`. Deleting the wrong row of the two still leaves one, so I compare the guid as well as the count.

I find the neighbour by guid after the update, not by its place in the list, since nothing here promises an order. The 4.5 keeps a fractional value in play and is exactly representable as a float, so plain equality is safe. Item instances deserve the same treatment at some point, but I keep this to entities. Only tests change, and the existing assertions stay as they are.

@@ -90,6 +90,24 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteTouchOnlyTheNamedEntityInstance()
+        {
+            DatabaseManager database = StartGame().Database;
+            database.TriggerDatabaseCreation();
+            database.TriggerDatabaseSync();
+            Scene scene = LoadScene();
+            var keptPosition = new Vector3(4.5f, 5f, 6f);
+            Guid moved = InsertEntity(database, scene, Vector3.one);
+            Guid kept = InsertEntity(database, scene, keptPosition);
+
+            Run(database, new UpdateEntityInstanceCommand(moved, scene, updatedPosition: new Vector3(7f, 8f, 9f), updatedRotation: Quaternion.identity));
+            Assert.Equal(keptPosition, GetEntities(database, scene).Single(e => e.guid == kept).Position);
+
+            Run(database, new DeleteEntityInstanceCommand(moved));
+            Assert.Equal(kept, Assert.Single(GetEntities(database, scene)).guid);
+        }
+
+        [Fact]
         public void CreationIsSkippedWhenTheFileExistsAndKeepsItsRows()
         {
             DatabaseManager database = StartGame().Database;
@@ -159,6 +177,14 @@
             Assert.All(commands, c => Assert.True(c.HasRun && !c.HasFailed, c.GetType().Name));
         }
 
+        private static Guid InsertEntity(DatabaseManager database, Scene scene, Vector3 position)
+        {
+            Guid guid = Guid.NewGuid();
+            Run(database, new InsertEntityInstanceCommand(EntityId, scene, guid, WorldSegmentDistance.Medium,
+                position, Quaternion.identity, Vector3.one, false));
+            return guid;
+        }
+
         private static List<EntityInstance> GetEntities(DatabaseManager database, Scene scene)
         {
             var command = new GetEntitiesCommand(EntityId, scene.Id);
